The pause screen's pace and dimming are fixed in code. Opening, closing and leaving for another scene each take about twenty frames, and the backdrop always stops at 0.81 opacity, so a designer cannot tune any of it per scene. Make the three fade lengths, in frames, and the backdrop opacity separately adjustable in the inspector, with today's values as defaults. A length of zero or less should mean practically instant and must never leave the game stuck on pause. However short the exit fade is, leaving should start loading only once, with the overlay staying opaque afterwards.

The pause screen runs three fades, and all of them move by the literal 0.05f per Update. The opening fade raises fPauseFade, the closing fade lowers fResumeFade, and the exit fade raises fSceneFadeIn. That makes each one about twenty frames long. The number appears once per fade, so changing the pace today means changing code, and nobody can vary it from one scene to another.

The backdrop has the same problem in a more scattered form. While opening, bg follows the shared value until 0.81 and is then held there. The finishing branch writes 0.81 again, and the closing branch repeats both the comparison and the cap. A designer who wants a lighter or darker dim has no field to change, and a programmer has to keep five literals in step.

The lengths become three public integers counted in frames, and the opacity becomes one public float. This class already exposes its settings as public fields, so they appear in the inspector beside the others. Field initialisers of 20, 20, 20 and 0.81f carry today's look. A component saved before these fields exist keeps the initialiser values, so existing scenes should not need touching.

Frames rather than seconds is deliberate. The present comment on the fade values says they step per frame so that they keep animating while Time.timeScale is 0. Moving to real time would also make the fades independent of frame rate, which is attractive, but it would change the pace everywhere by default. That is a different decision from making the existing pace adjustable, so I leave the time base alone.

Exposing the raw step instead would be less work, but it is a poor thing to hand to a designer. A smaller number would mean a longer fade, and a step of zero would never reach the end. On the closing fade that is serious, because OnResumeAction is called only once the value has run down, and that is the method that hides the modal and restarts time. A frame count reads naturally, and its bad values are easy to give a meaning.

So one small method turns a count into a step: one divided by the count when it is positive, and a full step of 1 otherwise. For the default of 20 this is 0.05 in single precision, the same value as the literal it replaces, so the default sequence of alphas should not move. Zero and negative counts both finish as fast as the existing branch structure allows.

With the opacity adjustable, I do not want the cap logic repeated in every branch. The same four writes, to the backdrop, the mission images, the mission texts and the stars, stand in OnEnable, in both halves of the opening fade and in both halves of the closing fade. A single method that takes the shared alpha and applies the backdrop limit covers all five, because the end states are just alpha 1 and alpha 0.

Those end states deserve a check. At alpha 1 the backdrop gets backgroundAlpha and everything else gets 1, which is what the opening branch writes when it finishes. At alpha 0 the value is below any positive limit, so the backdrop gets 0 along with the rest, matching both OnEnable and the end of the closing fade. An opacity set above 1 simply never limits anything, so the backdrop becomes fully opaque.

Take an opening fade with pauseFadeFrames at 4 and backgroundAlpha at 0.5. The present lines ignore any such wish: the first Updates draw 0, 0.05, 0.1 and so on, and the backdrop ends at 0.81. Under the new lines the mission elements get 0, 0.25, 0.5 and 0.75, and the fifth Update writes 1. The backdrop gets 0, 0.25, 0.5, 0.5 and finally 0.5.

Closing with resumeFadeFrames at 0 is the case that must not hang. fResumeFade starts at 1, so the first Update of the fade draws alpha 1 and subtracts a full step. The next Update finds the value at 0, draws everything transparent, clears bResumeFade and calls OnResumeAction. That is two Updates rather than literally none, which is why the field comments speak of finishing almost at once.

The exit fade needs one more correction before its length can safely be short. When fSceneFadeIn reaches 1, the block draws the overlay opaque, resets the value to 0, stores the scene name and calls LoadLevelAsync, but it never clears bSceneFadeIn. If the modal is still alive on the next Update, the overlay goes back to transparent and the fade runs again, requesting the load a second time about twenty frames later.

At the default length that is only a possible flicker on a slow load. With sceneFadeFrames at 0, every Update would reach the end and request the load again. I therefore clear bSceneFadeIn at the point where the value is reset. The overlay then keeps the opaque colour it has just been given, and the load is requested once per exit. This is the one difference that can show at default settings.

The order of the fades stays as it is: the closing branch is an else of the opening one, so a resume requested while the screen is still opening waits for the opening to end. A designer who picks a very long opening will notice that wait. I leave it alone, because blending one fade into the other is a separate behaviour. The play tests click both Resume and MainMenu, and with default lengths those paths should keep their present frame counts.

Tests should pin four things. With defaults, the opening ends with the backdrop at 0.81 and the mission elements at 1. With a custom opacity, the backdrop never rises above it in either direction. With a closing length of 0 and of a negative number, the modal is hidden within two Updates of the fade. With an exit length of 0, several further Updates still yield one load request and an opaque overlay.

@@ -4,7 +4,8 @@
  * frame by frame and reveals the buttons one after another. Resume fades everything back out, and
  * OnResumeAction hides the modal and restarts time. CheckPoint, Retry and MainMenu set bExit,
  * restore time and start a full-screen fade that hands the chosen scene name to GameManager and
- * loads the "Loading" scene.
+ * loads the "Loading" scene. The length of each fade and the opacity of the background are public
+ * fields, so they can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,29 @@
 	public GameObject tutorial;
 
 	/// <summary>
-	/// The fade values below change by a fixed step per frame rather than by delta time, so they
-	/// keep animating while Time.timeScale is 0.
+	/// Length in frames of the fade that opens the pause screen; zero or less finishes it almost
+	/// at once.
+	/// </summary>
+	public int pauseFadeFrames = 20;
+	/// <summary>
+	/// Length in frames of the fade that closes the pause screen; zero or less finishes it almost
+	/// at once.
+	/// </summary>
+	public int resumeFadeFrames = 20;
+	/// <summary>
+	/// Length in frames of the full-screen fade before another scene is loaded; zero or less
+	/// starts loading on the first frame.
+	/// </summary>
+	public int sceneFadeFrames = 20;
+	/// <summary>
+	/// Highest alpha the background reaches, from 0 to 1; the mission elements always go fully
+	/// opaque.
+	/// </summary>
+	public float backgroundAlpha = 0.81f;
+
+	/// <summary>
+	/// The fade values below change by a step per frame, taken from the frame counts above, rather
+	/// than by delta time, so they keep animating while Time.timeScale is 0.
 	/// </summary>
 	bool bPauseFade;
 	float fPauseFade;
@@ -77,16 +99,7 @@
 			missionText[i].gameObject.SetActive(true);
 		}
 		// Every faded element starts fully transparent; Update raises the alpha from here.
-		bg.color = new Vector4(1.0f, 1.0f, 1.0f, fPauseFade);
-		for(int i = 0 ; i < missionImage.Length ; i++) {
-			missionImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, fPauseFade);
-		}
-		for(int i = 0 ; i < missionText.Length ; i++) {
-			missionText[i].color = new Vector4(1.0f, 1.0f, 1.0f, fPauseFade);
-		}
-		for(int i = 0 ; i < missionStarImage.Length ; i++) {
-			missionStarImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, fPauseFade);
-		}
+		SetPauseAlpha(fPauseFade);
 		
 		bButton1Played = false;
 		bButton2Played = false;
@@ -140,92 +153,43 @@
 			}
 		}
 
-		// Fade-in: alpha rises by 0.05 per frame from 0 and reaches 1 after about 20 frames, and
-		// then the exact final values are written.
+		// Fade-in: alpha rises from 0 and reaches 1 after about pauseFadeFrames frames, and then
+		// the exact final values are written.
 		if(bPauseFade == true) {
 			if(fPauseFade < 1.0f) {
-				// The background is capped at 0.81 alpha while the mission elements go fully
-				// opaque.
-				if(fPauseFade < 0.81f) {
-					bg.color = new Vector4(1.0f, 1.0f, 1.0f, fPauseFade);
-				}
-				else {
-					bg.color = new Vector4(1.0f, 1.0f, 1.0f, 0.81f);
-				}
-				
-				for(int i = 0 ; i < missionImage.Length ; i++) {
-					missionImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, fPauseFade);
-				}
-				for(int i = 0 ; i < missionText.Length ; i++) {
-					missionText[i].color = new Vector4(1.0f, 1.0f, 1.0f, fPauseFade);
-				}
-				for(int i = 0 ; i < missionStarImage.Length ; i++) {
-					missionStarImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, fPauseFade);
-				}
-				fPauseFade += 0.05f;
+				SetPauseAlpha(fPauseFade);
+				fPauseFade += GetFadeStep(pauseFadeFrames);
 			}
 			else {
-				bg.color = new Vector4(1.0f, 1.0f, 1.0f, 0.81f);
-				for(int i = 0 ; i < missionImage.Length ; i++) {
-					missionImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-				}
-				for(int i = 0 ; i < missionText.Length ; i++) {
-					missionText[i].color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-				}
-				for(int i = 0 ; i < missionStarImage.Length ; i++) {
-					missionStarImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-				}
+				SetPauseAlpha(1.0f);
 				bPauseFade = false;
 			}
 		}
 		else if(bResumeFade == true) {
-			// Fade-out mirrors the fade-in from 1 down to 0; the background stays at 0.81 until
-			// the shared value drops below that, at about the fourth step (1.0, 0.95, 0.9, 0.85,
-			// 0.8).
+			// Fade-out mirrors the fade-in from 1 down to 0 over about resumeFadeFrames frames; the
+			// background stays at backgroundAlpha until the shared value drops below that.
 			if(fResumeFade > 0.0f) {
-				if(fResumeFade < 0.81f) {
-					bg.color = new Vector4(1.0f, 1.0f, 1.0f, fResumeFade);
-				}
-				else {
-					bg.color = new Vector4(1.0f, 1.0f, 1.0f, 0.81f);
-				}
-				
-				for(int i = 0 ; i < missionImage.Length ; i++) {
-					missionImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, fResumeFade);
-				}
-				for(int i = 0 ; i < missionText.Length ; i++) {
-					missionText[i].color = new Vector4(1.0f, 1.0f, 1.0f, fResumeFade);
-				}
-				for(int i = 0 ; i < missionStarImage.Length ; i++) {
-					missionStarImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, fResumeFade);
-				}
-				fResumeFade -= 0.05f;
+				SetPauseAlpha(fResumeFade);
+				fResumeFade -= GetFadeStep(resumeFadeFrames);
 			}
 			else {
-				bg.color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-				for(int i = 0 ; i < missionImage.Length ; i++) {
-					missionImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-				}
-				for(int i = 0 ; i < missionText.Length ; i++) {
-					missionText[i].color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-				}
-				for(int i = 0 ; i < missionStarImage.Length ; i++) {
-					missionStarImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-				}
+				SetPauseAlpha(0.0f);
 				bResumeFade = false;
 				// Hiding happens only after every element has reached zero alpha.
 				OnResumeAction();
 			}
 		}
 		
-		// Scene fade: the black overlay goes from 0 to opaque in about 20 frames, then the target
-		// scene is stored and the loading scene is started.
+		// Scene fade: the black overlay goes from 0 to opaque in about sceneFadeFrames frames, then
+		// the target scene is stored and the loading scene is started.
 		if(bSceneFadeIn == true) {
 			fadeImage.color = new Vector4(1.0f,1.0f,1.0f,fSceneFadeIn);
-			fSceneFadeIn += 0.05f;
+			fSceneFadeIn += GetFadeStep(sceneFadeFrames);
 			if(fSceneFadeIn >= 1.0f) {
 				fadeImage.color = new Vector4(1.0f,1.0f,1.0f,1.0f);
 				fSceneFadeIn = 0.0f;
+				// Stops here so that the overlay stays opaque and loading is started only once.
+				bSceneFadeIn = false;
 				GameManager.nextScene = strScene;
 				Application.LoadLevelAsync("Loading");
 			}
@@ -254,6 +218,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the shared fade value to every faded element. The background follows it only up to
+	/// backgroundAlpha.
+	/// </summary>
+	void SetPauseAlpha(float fAlpha) {
+		if(fAlpha < backgroundAlpha) {
+			bg.color = new Vector4(1.0f, 1.0f, 1.0f, fAlpha);
+		}
+		else {
+			bg.color = new Vector4(1.0f, 1.0f, 1.0f, backgroundAlpha);
+		}
+
+		for(int i = 0 ; i < missionImage.Length ; i++) {
+			missionImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, fAlpha);
+		}
+		for(int i = 0 ; i < missionText.Length ; i++) {
+			missionText[i].color = new Vector4(1.0f, 1.0f, 1.0f, fAlpha);
+		}
+		for(int i = 0 ; i < missionStarImage.Length ; i++) {
+			missionStarImage[i].color = new Vector4(1.0f, 1.0f, 1.0f, fAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Converts a fade length in frames to the alpha step per frame. Zero or less gives a full
+	/// step, so a fade always comes to an end.
+	/// </summary>
+	float GetFadeStep(int frames) {
+		if(frames <= 0) {
+			return 1.0f;
+		}
+		return 1.0f / frames;
+	}
+
 	void OnResumeAction() {
 		rawImage.gameObject.SetActive(false);
 		gameObject.SetActive(false);
